MainMenuRoomComponent repeats the same small lookups in many methods. The rule for which spawn position indexes are valid is written out in four places, the search for the room's camera in two, and pausing and resuming the camera animation are near copies of each other. Sending a message to a hero's animator is spelled out twice as well. A change to any of these rules has to be found and repeated everywhere, and a missed copy would go unnoticed. Please have each rule stated once, with nothing changing for callers: same signatures, same results, and bad indexes still ignored where they are today.

Four of the methods that work on a spawn position make the same range test: positionIndex below zero, or positionIndex at or above SpawnPositions.Count, means there is nothing to do. PlayAnimationAt, RotatePositionAt and AddOffsetAt carry it word for word, and SpawnCharacterAt carries it joined to a test for an empty hero ID. After the test, the three void methods index the list again to get the object they have just proved to exist. The rule is simple, but it is stated four times.

The camera side has the same shape. SetMainCamera searches GameObject.AllComponents for the first CameraComponent, and CameraAnimator does the identical search before asking for the EmbeddedAnimatorComponent. If the choice of camera ever changes, for instance in a room with two cameras, one of those could be updated and the other forgotten. The room would then make one camera the main one and animate another, which would be puzzling to track down.

PauseCameraAnimation and ResumeCameraAnimation differ only in the value they write to Enabled. The animator message has a milder version of the problem: SpawnCharacterAt and PlayAnimationAt both get the CharacterAnimatorComponent from a hero and send through a null-conditional call, so the decision that a hero without an animator is silently skipped lives in two places.

For the positions I want a private method in the try pattern, TryGetSpawnPosition, which answers whether the index is valid and hands back the object. A plain predicate would remove the repeated comparison but leave every method indexing the list afterwards. Returning the object or null would be shorter, but it would blur two cases: an index out of range, and a null entry within range. Today a null entry gets past the range test and fails when the method dereferences it. With the try pattern it still does, because the boolean depends only on the index.

SpawnCharacterAt needs more care than the others. It is asynchronous, and it probably reads the list again once the hero has finished loading. If I captured the position at the top and used it after the wait, a list changed in the meantime would give a different placement than now. So there I only ask whether the index is valid, discard the object, and leave the later part alone. The order also stays: UnspawnCharacterAt runs first, then the hero ID test, then the index test, with null returned for either failure.

For the camera I add a private RoomCamera property holding the search. SetMainCamera reads it and keeps its null check; CameraAnimator becomes RoomCamera followed by the null-conditional GetComponent. I considered storing the camera in a field, since the search walks all components, but that would bring in questions about when the camera is created or replaced. The search still runs on every call, exactly as it does now. SetMainCamera stays protected and virtual, which matters because SocialHUBRoomComponent overrides it.

Pause and resume both go through one private method, SetCameraAnimatorEnabled, that takes the value to write. It keeps the explicit null test, since assigning through a null-conditional access is not something I want to rely on for the language version here. PlayCameraAnimation can stay as it is: it has probably its own things to set up before enabling the animator, and folding it in would mean a second search for the same component.

Take a room with two spawn positions. PlayAnimationAt with index 2 compares 2 against a Count of 2 today and returns without sending anything. Under the new lines TryGetSpawnPosition makes the same comparison, sets its out value to null and returns false, so the method returns as before. With index 1, today's code enumerates a copy of the children of SpawnPositions[1]; the new code receives that same object and enumerates a copy of its children too. The ToList call is kept, so a message that leads to a child being added or removed cannot disturb the loop.

AddOffsetAt shows the same with numbers. If the position at index 0 has a LocalPosition of (1, 0, 0) and the offset is (0, 2, 0), both versions leave it at (1, 2, 0), because the out variable refers to the very object in the list. With index -1, both leave every position untouched. RotatePositionAt keeps its multiplication order, so a drag of 10 still turns the position by ten degrees about the vertical axis.

Callers should notice nothing. AnimationBridge plays animations, rotates, offsets, pauses and resumes through the public methods, and all of their names, parameters and return types remain. All the new members are private, so they add nothing to what a subclass or a script can reach. No import is needed, because the code keeps using the same LINQ calls.

A test should pin the boundary first: with a known number of positions, indexes -1 and Count do nothing in the three void methods and give null from SpawnCharacterAt, while 0 and Count - 1 are accepted. It is also worth checking that a hero with no CharacterAnimatorComponent is passed over without an exception, both when spawned with a message and when PlayAnimationAt reaches it.

For the camera, the useful cases are a room with no camera, where SetMainCamera, pause and resume must all be harmless, and a room whose camera has an animator, where pause leaves Enabled false and a following resume leaves it true. A room whose camera lacks the animator belongs there too, since that is the second way CameraAnimator can be null. These hold before and after the change, which is the point: they guard a restructuring that is meant to be invisible from outside.

@@ -75,7 +75,7 @@
 
 		protected virtual void SetMainCamera()
 		{
-			CameraComponent camera = GameObject.AllComponents.OfType<CameraComponent>().FirstOrDefault();
+			CameraComponent camera = RoomCamera;
 			if (camera != null)
 				camera.Main = true;
 		}
@@ -86,7 +86,7 @@
 		public async Task<GameObject> SpawnCharacterAt(CancellationToken ct, int positionIndex, string heroID, string outfitItemId = null, int outfitItemLevel = 0)
 		{
 			UnspawnCharacterAt(positionIndex);
-			if (string.IsNullOrEmpty(heroID) || positionIndex < 0 || positionIndex >= SpawnPositions.Count)
+			if (string.IsNullOrEmpty(heroID) || !TryGetSpawnPosition(positionIndex, out _))
 				return null;
 
 			OutfitDef outfit = null;
@@ -115,7 +115,7 @@
 		{
 			GameObject character = await SpawnCharacterAt(CancellationToken, positionIndex, heroID, outfitItemId, outfitItemLevel ?? 0);
 			if (character != null && messageToSend.HasValue)
-				character.GetComponent<CharacterAnimatorComponent>()?.SendMorphemeMessage(messageToSend.Value);
+				SendAnimatorMessage(character, messageToSend.Value);
 			return character;
 		}
 
@@ -135,31 +135,52 @@
 		/// </summary>
 		public void PlayAnimationAt(int positionIndex, MorphemeMessage message)
 		{
+			if (!TryGetSpawnPosition(positionIndex, out GameObject spawnPosition))
+				return;
+			foreach (GameObject character in spawnPosition.Children.ToList())
+				SendAnimatorMessage(character, message);
+		}
+
+		/// <summary>
+		/// Turns the spawn position (and the hero on it) about the vertical axis, one degree a unit (a drag's pixels).
+		/// </summary>
+		public void RotatePositionAt(int positionIndex, float deltaX)
+		{
+			if (!TryGetSpawnPosition(positionIndex, out GameObject spawnPosition))
+				return;
+			spawnPosition.LocalRotation = Quaternion.FromAngleAxis(Angle.FromDegrees(deltaX), Vector3.Up) * spawnPosition.LocalRotation;
+		}
+
+		/// <summary>
+		/// Moves the spawn position (and the hero on it) by the offset.
+		/// </summary>
+		public void AddOffsetAt(int positionIndex, Vector3 offset)
+		{
+			if (!TryGetSpawnPosition(positionIndex, out GameObject spawnPosition))
+				return;
+			spawnPosition.LocalPosition += offset;
+		}
+
+		/// <summary>
+		/// Finds the spawn position at the index; false when the room has no such position.
+		/// </summary>
+		private bool TryGetSpawnPosition(int positionIndex, out GameObject spawnPosition)
+		{
 			if (positionIndex < 0 || positionIndex >= SpawnPositions.Count)
-				return;
-			foreach (GameObject character in SpawnPositions[positionIndex].Children.ToList())
-				character.GetComponent<CharacterAnimatorComponent>()?.SendMorphemeMessage(message);
-		}
-
-		/// <summary>
-		/// Turns the spawn position (and the hero on it) about the vertical axis, one degree a unit (a drag's pixels).
-		/// </summary>
-		public void RotatePositionAt(int positionIndex, float deltaX)
-		{
-			if (positionIndex < 0 || positionIndex >= SpawnPositions.Count)
-				return;
-			GameObject spawnPosition = SpawnPositions[positionIndex];
-			spawnPosition.LocalRotation = Quaternion.FromAngleAxis(Angle.FromDegrees(deltaX), Vector3.Up) * spawnPosition.LocalRotation;
-		}
-
-		/// <summary>
-		/// Moves the spawn position (and the hero on it) by the offset.
-		/// </summary>
-		public void AddOffsetAt(int positionIndex, Vector3 offset)
-		{
-			if (positionIndex < 0 || positionIndex >= SpawnPositions.Count)
-				return;
-			SpawnPositions[positionIndex].LocalPosition += offset;
+			{
+				spawnPosition = null;
+				return false;
+			}
+			spawnPosition = SpawnPositions[positionIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the message to the hero's animator, if it has one.
+		/// </summary>
+		private static void SendAnimatorMessage(GameObject character, MorphemeMessage message)
+		{
+			character.GetComponent<CharacterAnimatorComponent>()?.SendMorphemeMessage(message);
 		}
 
 		/// <summary>
@@ -207,7 +228,12 @@
 			}
 		}
 
-		private EmbeddedAnimatorComponent CameraAnimator => GameObject.AllComponents.OfType<CameraComponent>().FirstOrDefault()?.GetComponent<EmbeddedAnimatorComponent>();
+		/// <summary>
+		/// The room's own camera (the first one found in it), or null when it has none.
+		/// </summary>
+		private CameraComponent RoomCamera => GameObject.AllComponents.OfType<CameraComponent>().FirstOrDefault();
+
+		private EmbeddedAnimatorComponent CameraAnimator => RoomCamera?.GetComponent<EmbeddedAnimatorComponent>();
 
 		public void PlayCameraAnimation(string clipName, bool loop = false)
 		{
@@ -221,16 +247,22 @@
 
 		public void PauseCameraAnimation()
 		{
+			SetCameraAnimatorEnabled(false);
+		}
+
+		public void ResumeCameraAnimation()
+		{
+			SetCameraAnimatorEnabled(true);
+		}
+
+		/// <summary>
+		/// Runs or holds the camera's animator, if the room's camera has one.
+		/// </summary>
+		private void SetCameraAnimatorEnabled(bool enabled)
+		{
 			EmbeddedAnimatorComponent animator = CameraAnimator;
 			if (animator != null)
-				animator.Enabled = false;
-		}
-
-		public void ResumeCameraAnimation()
-		{
-			EmbeddedAnimatorComponent animator = CameraAnimator;
-			if (animator != null)
-				animator.Enabled = true;
+				animator.Enabled = enabled;
 		}
 
 		/// <summary>
